The code that turns a rejected backup reply from the server into an error repeats one rule in several places: show the server's own message if it sent one, otherwise a numbered default text. When an upload finishes, the two file-size rejections are handled separately but end exactly like every other rejection, so readers look for a difference that does not exist. The approval request also reports one error text from two consecutive checks. Please state the rule once and simplify these paths. Message texts, codes, return values and the recorded backup time must stay exactly as they are.

UploadBackupData_Complete reads the reply code, casts it to ESERVER_RES and switches on it. Only CB_RES_BACKUP_SUCCESS does something of its own: it stores successTime, calls SetBackupEnd(false) and returns true. The two size codes, CB_RES_ERR_NOT_BACKUP_FILE_SIZE and CB_RES_ERR_OVER_CLOUDBACKUP_SIZE, throw the server message when msg is not null and otherwise throw the default text ending in (-01). Any other code leaves the switch and reaches an if/else that makes the same choice with the same default text and the same flags.

So the size cases are a distinction without a difference. Their comment speaks of size errors showing the server's message as is, which suggests the others behave differently, and they do not. The risk is in maintenance: someone who changes the wording or the flag in one branch can easily miss the other, and then size errors drift away from the rest by accident.

StartBackup holds a third copy of the rule. Its listed approval rejections throw resObj.msg with false when there is a message, and otherwise the text ending in (-02) with true. Only the default text differs from the upload side. Just before that, two consecutive checks, one for RequestStartCloudBackup returning false and one for a null resObj, throw the identical (-01) approval error.

I put the rule into one small private static method, CreateServerResException, which takes the reply and the default text and returns a CDMException. It returns the exception instead of throwing it, so each caller still writes throw. The compiler then sees that the path ends there, which matters inside a switch section, where control may not fall through to the next label. The exception is also still thrown from the method that detected the rejection, so the stack trace starts in the same method as today.

With the size cases gone, a switch with a single case is heavier than it needs to be. I turn it into a guard: if the code is not CB_RES_BACKUP_SUCCESS, throw the error; below that comes the success work at the normal indentation. I could instead leave the switch and only delete the two size labels, but the reader would still have to work out that success returns from inside it and everything else drops out of the bottom. The guard says that directly. The comment about an unknown number falling through the switch becomes false, so it has to be reworded.

For the approval request, I join the two checks with a logical or. The request call stays on the left, so it still runs first and exactly once, and resObj is examined only when the call returns true, after the ref parameter has been filled. A false return and a null reply both still give the (-01) text with true. The comment there now has to name the null reply as well.

Take an upload reply whose code is CB_RES_ERR_OVER_CLOUDBACKUP_SIZE and whose msg is "size limit". Today it matches the second size label and throws CDMException("size limit", false). Afterwards it fails the guard, and the helper builds CDMException("size limit", false). With msg null, the present lines throw the default text ending in (-01) with true, and the new ones do the same. An unknown number such as 9999 has no label today, reaches the trailing if/else and gives the same two outcomes; now it takes the guard like any other failure.

The boundary to keep is that only null counts as no message. An empty msg is passed on as it is today, with the flag false, and I keep the plain null comparison instead of moving to IsNullOrEmpty, because that would change what a manual user sees. The other boundary is the success path: the setting key, the successTime value and the order of storing before SetBackupEnd(false) all stay. If reading successTime throws, the code is still inside the same try, so the same catch handles it.

Callers need no change. FormDataManage_CloudBackup compares the result of UploadBackupData_Complete with true and calls StartBackup(false), and neither signature moves. An existing test calls StartBackup(true) and expects IsUploading() to be false afterwards; nothing here alters that ending. The new method is private, so it adds nothing to the public surface.

A test of this should pin the mapping from reply to error: a size code and an unknown code, each with and without a message, give the server text with false or the (-01) text with true, and a listed approval rejection without a message gives (-02). The success code should still return true and store successTime. Those paths probably lean on the application settings and message boxes, so covering them fully may need some setup that I still have to check.

@@ -833,6 +833,20 @@
         }
 
         /// <summary>
+        /// Builds the error for a request the server rejected: the server's own message as is when
+        /// it sent one, otherwise the caller's numbered default text.
+        /// </summary>
+        private static CDMException CreateServerResException(CDMResponse resObj, string strDefaultMsg)
+        {
+            if (resObj.msg != null)
+            {
+                return new CDMException(resObj.msg, false);
+            }
+
+            return new CDMException(strDefaultMsg, true);
+        }
+
+        /// <summary>
         /// Called with the server's reply to the upload. Only the success code records the backup
         /// time and returns true; every other path shows an error (manual only) and ends the
         /// backup.
@@ -853,38 +867,20 @@
                 }
 
                 // The reply code is converted to int and cast to the enum, so an unknown number
-                // falls through the switch to the generic error below.
+                // is treated as a failure, like every other code except success.
                 ESERVER_RES eServerRes = (ESERVER_RES)(Convert.ToInt32(resObj.resCode));
-                switch (eServerRes)
-                {
-                    // successTime is stored under the same setting key that RunAutoCloudBackup
-                    // reads to decide whether a day has passed.
-                    case ESERVER_RES.CB_RES_BACKUP_SUCCESS:
-                        //DB에 업로드 성공 시간을 기록 한다.
-                        FrmMain.SetAppDBSetting(this.m_refDao, "LOCAL_DB_CLOUD_BACKUP_LAST_TIME", resObj.data["successTime"]);
-
-                        SetBackupEnd(false);
-                        return true;
-
-                    case ESERVER_RES.CB_RES_ERR_NOT_BACKUP_FILE_SIZE:
-                    case ESERVER_RES.CB_RES_ERR_OVER_CLOUDBACKUP_SIZE:
-                        // Size errors show the server's own message as is when present; otherwise
-                        // a generic numbered message is shown.
-                        if (resObj.msg != null)
-                        {
-                            throw new CDMException(resObj.msg, false);
-                        }
-                        throw new CDMException("백업 진행 중 에러가 발생 했습니다.(-01)", true);
-                }
-
-                if (resObj.msg != null)
-                {
-                    throw new CDMException(resObj.msg, false);
-                }
-                else
-                {
-                    throw new CDMException("백업 진행 중 에러가 발생 했습니다.(-01)", true);
-                }
+                if (eServerRes != ESERVER_RES.CB_RES_BACKUP_SUCCESS)
+                {
+                    throw CreateServerResException(resObj, "백업 진행 중 에러가 발생 했습니다.(-01)");
+                }
+
+                // successTime is stored under the same setting key that RunAutoCloudBackup
+                // reads to decide whether a day has passed.
+                //DB에 업로드 성공 시간을 기록 한다.
+                FrmMain.SetAppDBSetting(this.m_refDao, "LOCAL_DB_CLOUD_BACKUP_LAST_TIME", resObj.data["successTime"]);
+
+                SetBackupEnd(false);
+                return true;
             }
             catch (Exception exp)
             {
@@ -934,13 +930,9 @@
 
                 //서버로 업로드 시작 승인 요청
                 CDMResponse resObj = new CDMResponse();
-                // RequestStartCloudBackup returns false on a local login or an exception, and both
-                // are reported as error -01.
-                if (RequestStartCloudBackup(bAuto, ref resObj) == false)
-                {
-                    throw new CDMException("백업 시작 승인 요청 중 에러가 발생 했습니다.(-01)", true);
-                }
-                if (resObj == null)
+                // RequestStartCloudBackup returns false on a local login or an exception; both, and
+                // a reply that parses to null, are reported as error -01.
+                if (RequestStartCloudBackup(bAuto, ref resObj) == false || resObj == null)
                 {
                     throw new CDMException("백업 시작 승인 요청 중 에러가 발생 했습니다.(-01)", true);
                 }
@@ -988,11 +980,7 @@
                         case ESERVER_RES.CB_RES_ERR_OVER_MANUAL_UPDATE_CNT_OF_DAY:
                             // Each listed rejection shows the server message when there is one,
                             // and otherwise error -02; unlisted codes give error -03.
-                            if (resObj.msg != null)
-                            {
-                                throw new CDMException(resObj.msg, false);
-                            }
-                            throw new CDMException("백업 시작 승인 요청 중 에러가 발생 했습니다.(-02)", true);
+                            throw CreateServerResException(resObj, "백업 시작 승인 요청 중 에러가 발생 했습니다.(-02)");
 
                         default:
                             throw new CDMException("백업 시작 승인 요청 중 에러가 발생 했습니다.(-03)", true);
